GetDataTable only works before a transaction is started. Once BeginTrans has run, OleDb refuses the read, because the query is sent without the pending transaction. A schema update therefore has to collect everything it needs up front and cannot check the result of a statement it has just executed before deciding on the next one. Reads should work during a transaction and see the changes made in it so far. Reads before a transaction, or after a commit or rollback, should behave as they do today, and callers should not have to change their calls.

GetDataSet builds its adapter from the query text and this._conn, and nothing else. The select command that the adapter creates from those two values has no Transaction. That is harmless on an idle connection, but OleDb insists that every command on a connection with a pending local transaction carries that transaction. The comment above the method says so itself, and it tells callers to read before BeginTrans instead of solving the problem.

For a class whose job is schema updates this is an awkward limit. An update step may want to add a column, look at the rows as they now stand, and choose its next statement from that. Today it has to guess in advance or commit halfway, and committing halfway gives up the ability to roll back the whole step. The object already holds the transaction, so the missing piece is only to hand it to the reading command.

Take SELECT * FROM Customer, called after BeginTrans and one executed statement. At present the command's Transaction is null, Fill raises an InvalidOperationException, and the caller gets the plain Exception that the header comment describes, with the query text behind the message. With the transaction passed in, Fill runs inside it and the table includes whatever that statement did. The same query called before BeginTrans gets null as its transaction, which is exactly what the two-argument adapter constructor amounts to, so the result is the same as now.

The delicate part is knowing whether a transaction is still pending. Rollback calls this._trans.Rollback() and leaves the field set, and CommitTrans probably does the same, so a non-null _trans does not mean that a transaction is open. OleDbTransaction.Connection answers the question: it is null once the transaction has finished. Comparing it with _conn therefore filters out a transaction that is already committed or rolled back, and a read after either one goes out without a transaction, as it does today.

The comparison with _conn, rather than a bare null check, covers one more case. If someone opens a second connection on the same object while an older transaction is still alive on the first one, a null check would attach that old transaction to a command on the new connection, and OleDb rejects such a mismatch. That read works today and should keep working. Comparing the two references gives null there, so the query simply runs on the new connection.

I considered setting _trans to null after the commit and the rollback, which would make the check shorter. It would also change something nobody asked for: a second Rollback call currently reaches the finished transaction and raises, while with a cleared field it would silently do nothing. I also considered a parameter on GetDataTable to request a read inside the transaction, but there is no useful choice to offer, since a read outside the pending transaction on the same connection is always refused. A private property keeps the decision in one place and leaves the public signatures alone.

The existing update classes create this object from a full connection string, and the present comment gives Ansprechpartner.UpdateDataFieds as an example of reading before BeginTrans. That order stays valid, so nothing there has to move. The comments do have to follow: both the header and the summary on GetDataSet describe reading first as the way to use the class, and that would no longer be true. GetDataTable deserves a short summary too, because it is the method that callers actually look at.

A test should read before BeginTrans, insert a row through ExecuteTransactionNonQuery, read again and find the extra row, then call Rollback and read a third time to find the original count. A variant that ends in CommitTrans should still show the row afterwards. It is also worth pinning down that a faulty query during a transaction still throws and leaves the transaction open, because the read neither commits nor rolls back and that decision stays with the caller. How far a given provider shows uncommitted structural changes to a query still has to be checked against the databases in use.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OleDb connection and at most one transaction for schema updates. Callers construct it
- * with a connection string, call OpenConnection, optionally read with GetDataTable, then
- * BeginTrans, one ExecuteTransactionNonQuery per statement, CommitTrans or Rollback, and finally
- * CloseConnection. Failures while opening, reading and executing are logged and rethrown as a
+ * with a connection string, call OpenConnection, then BeginTrans, one ExecuteTransactionNonQuery
+ * per statement, CommitTrans or Rollback, and finally CloseConnection. GetDataTable may be called
+ * at any point while the connection is open; between BeginTrans and CommitTrans or Rollback it
+ * reads inside the transaction.
+ * Failures while opening, reading and executing are logged and rethrown as a
  * plain Exception whose message is the original message followed directly by the query text.
  */
 using System;
@@ -28,16 +30,17 @@
         }
 
         /// <summary>
-        /// The adapter's command gets no transaction, and OleDb refuses commands without one while
-        /// a local transaction is pending, so reads belong before BeginTrans, as in
-        /// Ansprechpartner.UpdateDataFieds.
+        /// OleDb refuses commands without a transaction while a local one is pending, so the
+        /// adapter's command joins the pending transaction. Before BeginTrans and after
+        /// CommitTrans or Rollback there is none, and the query runs on its own.
         /// </summary>
         private DataSet GetDataSet(string query)
         {
             var ds = new DataSet();
             try
             {
-                var dda = new OleDbDataAdapter(query, this._conn);
+                var cmd = new OleDbCommand(query, this._conn, this.PendingTransaction);
+                var dda = new OleDbDataAdapter(cmd);
                 dda.Fill(ds);
             }
             catch (Exception ex)
@@ -48,6 +51,11 @@
             return ds;
         }
 
+        /// <summary>
+        /// Can be called before, during and after a transaction. During one, the result includes
+        /// the changes made by the statements already executed in it. A failed read does not end
+        /// the transaction; CommitTrans or Rollback remains up to the caller.
+        /// </summary>
         public DataTable GetDataTable(string Query)
         {
             try
@@ -139,5 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// The transaction a read has to join, or null when none is pending on the current
+        /// connection. _trans stays set after CommitTrans and Rollback, but the Connection of a
+        /// finished transaction is null, so comparing it with _conn rules out finished
+        /// transactions as well as those begun on an earlier connection.
+        /// </summary>
+        private OleDbTransaction PendingTransaction
+        {
+            get
+            {
+                if (this._trans != null && this._trans.Connection == this._conn)
+                {
+                    return this._trans;
+                }
+                return null;
+            }
+        }
+
     }
 }
